Rolling back the interface step only goes halfway. The template gets its earlier displays and protocol profiles back, and the context restores its channels, but the context still holds the display and protocol selections of the abandoned commit. The approved IOM/device couples, the rejected-device list and the template statistics also still reflect that commit.

After a rollback, the context should report the selections it held before the commit. The statistics, couples and rejected devices should be worked out afresh for the restored template. Otherwise the workflow can offer devices judged against an interface the user has backed out of. Commit results must stay as they are.

The interface step writes to two things when it commits: the application template and the workflow context. The rollback side is built around CurrentStateMemento, and its Restore method finishes by calling RestoreChannelMemento on the context. DoRollBack calls Restore and then reports success. Nothing in that path touches SelectedLocalDisplay or SelectedRemoteDisplay, although DoCommit overwrites both from the event arguments right after the memento is built. SelectedProtocol belongs to the same group, and the memento has no field for it either.

The second half of the gap is derived data. At the end of DoCommit the channels are remapped, the template's statistics are calculated, and the filter engine replaces Approved_IOM_Device_Couples and RejectedDevices. All of that is computed from the template as the commit leaves it. When the user backs out, the template changes again but those results do not, so they describe an interface that is no longer in place.

A concrete case shows it. Say SelectedLocalDisplay is "None" and a commit arrives with a local display called "DisplayA". The context now holds "DisplayA", and the couples are filtered for a template with that choice. On rollback today the template is handed to Restore, yet SelectedLocalDisplay still reads "DisplayA" and the couples are still those computed for it. With the change, the memento holds "None" from before the overwrite, Restore writes "None" back, and the couples and rejected devices come from a filtering pass over the restored template.

The selections are plain values, so the memento is the natural home for them. I capture the two display names and the protocol in a small store method beside pStoreDisplays, called from the constructor. The timing is already right, because DoCommit builds the memento before it assigns any selection. Restore then writes the three values back after the channel memento has been restored. Whatever was there returns as it was, including an unset display name if no choice had been made yet.

For the couples and the rejected list I could also keep the old references in the memento and put them back. I prefer recomputing. The statistics have to be recalculated anyway, since they belong to the template and a saved reference would not undo a Calculate call. Recomputing also ties the lists to the template as it really stands after Restore, instead of trusting that nobody alters a saved list in the meantime. The consequence is that after a rollback the lists are a filtering result for the restored template, not necessarily the very objects the context held earlier. That is the meaning I want: the lists always agree with the template.

Both directions then need the same sequence, so I move it into one private method, pRefreshUsableDevices, and call it from DoCommit and DoRollBack. The one difference is the channel remap. A commit needs RemapAllChannels because the interface has just changed. A rollback must not run it, because RestoreChannelMemento has just put the earlier channels back and a remap could overwrite them. A boolean parameter carries that difference.

I keep the remap inside the shared method rather than leaving it in DoCommit ahead of the call. Today the filter engine is constructed and the Statistics object is fetched before the channels are remapped, and Calculate runs after. The engine receives the context in its constructor, and whether it reads channel data at that moment would still have to be checked. Keeping the exact order avoids the question, so a commit performs the same calls in the same sequence as now.

Order matters in the rollback as well. The filter engine is given the context, so it may probably consult the selections as well as the template. The refresh therefore runs only after Restore has returned, when displays, profiles, channels and selections are all back. Running it any earlier would filter against a mixture of old and new state. The progress handler is passed along exactly as it is during a commit; the presenter constructs this controller with a null handler, and the commit path already hands that same value to the engine, so the rollback introduces no new situation there.

The visible cost is that a rollback now does a filtering pass, which it does not do today, and anything reading the context afterwards sees the earlier selections and fresh lists. The DoRollBack signature and its return value are unchanged, as is the dependence on an earlier DoCommit having created the memento. The opening comment and the memento's summary describe what is captured and what a rollback does, so both need to mention the selections, and the former the recomputation too.

A test should set known selections, commit different ones, roll back, and check that all three read as before. It should also check that the approved couples and rejected devices match a filtering of the restored template, and that the restored channels survive the rollback without being remapped. A plain commit deserves its own check that statistics, couples and rejected devices come out as they do now.

@@ -2,8 +2,9 @@
  * Applies the interface choices of a workflow step, namely the local and remote display and the
  * network protocol, to the application template and recomputes which IOM/device pairs remain
  * usable. Before anything changes, DoCommit captures the current displays, the active protocol
- * profiles and the context's channel memento in a CurrentStateMemento. DoRollBack hands the
- * template back to that object to restore. DoRollBack relies on _memento from an earlier DoCommit.
+ * profiles, the context's interface selections and its channel memento in a CurrentStateMemento.
+ * DoRollBack hands the template back to that object to restore, then recomputes the usable pairs
+ * for the restored template. DoRollBack relies on _memento from an earlier DoCommit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
     {
         /// <summary>
         /// Holds the interface state of the first device application and the network profile as it
-        /// was before a commit.
+        /// was before a commit, together with the display and protocol selections of the context.
         /// </summary>
         class CurrentStateMemento
         {
+            private string m_SelectedLocalDisplay;
+            private string m_SelectedRemoteDisplay;
+            private eProtocolProfiles m_SelectedProtocol;
             private List<IProtocolProfile> _profiles;
             private IDisplayApplication m_LocalDisplay;
             private IDisplayApplication m_RemoteDisplay;
@@ -41,6 +45,7 @@
 
                 pStoreProtocolProfile(oApp.NetworkProfile);
                 pStoreDisplays(oApp.DeviceApplications[0].Displays);
+                pStoreSelections(oContext);
 
                 oContext.StoreChannelMemento();
             }
@@ -60,6 +65,16 @@
                 }
 
                 m_Context.RestoreChannelMemento();
+
+                m_Context.SelectedLocalDisplay = m_SelectedLocalDisplay;
+                m_Context.SelectedRemoteDisplay = m_SelectedRemoteDisplay;
+                m_Context.SelectedProtocol = m_SelectedProtocol;
+            }
+            private void pStoreSelections(ExpressContext oContext)
+            {
+                m_SelectedLocalDisplay = oContext.SelectedLocalDisplay;
+                m_SelectedRemoteDisplay = oContext.SelectedRemoteDisplay;
+                m_SelectedProtocol = oContext.SelectedProtocol;
             }
             private void pStoreDisplays(IDisplays oDisplays)
             {
@@ -107,6 +122,9 @@
 
             _memento.Restore(m_Context.ApplicationTemplate);
 
+            // Restore has already put the earlier channels back, so they must not be remapped here.
+            pRefreshUsableDevices(false);
+
             flag = true;
             return flag;
         }
@@ -123,6 +141,7 @@
             
             _memento = new CurrentStateMemento(m_Context);
 
+            // The memento already holds the previous selections, so they can be overwritten.
             m_Context.SelectedLocalDisplay = eNew.LocalDisplay;
             m_Context.SelectedRemoteDisplay = eNew.RemoteDisplay;
 
@@ -142,24 +161,37 @@
             var synchronizer = new ApplicationSynchronizer(m_Context.ApplicationTemplate);
             synchronizer.SynchronizeProtocols();
 
-            // The statistics are recalculated after channels are remapped and before filtering
-            // runs. Filtering then replaces both the approved IOM/device couples and the
-            // rejected-device list in the context.
+            pRefreshUsableDevices(true);
+
+            flag = true;
+            return flag;
+        }
+
+        /// <summary>
+        /// Recalculates the template statistics, then filters the platform's IOM/device couples.
+        /// Filtering replaces both the approved couples and the rejected-device list in the context.
+        /// </summary>
+        /// <param name="remapChannels">
+        /// True to rebuild the channel queues before the statistics are recalculated; false to
+        /// keep the channels as they are.
+        /// </param>
+        private void pRefreshUsableDevices(bool remapChannels)
+        {
             DevicesFilterEngine devFilterEngine = new DevicesFilterEngine(this.m_ProgressHandler, m_Context);
 
             IContainerElementStatistics oLogic = (m_Context.ApplicationTemplate as IContainerElement).Statistics;
 
-            //REBUILD THE CHANNELS QUEUES
-            ChannelsDeployer ChnlDeployer = new ChannelsDeployer(m_Context);
-            ChnlDeployer.RemapAllChannels();
+            if (remapChannels)
+            {
+                //REBUILD THE CHANNELS QUEUES
+                ChannelsDeployer ChnlDeployer = new ChannelsDeployer(m_Context);
+                ChnlDeployer.RemapAllChannels();
+            }
 
             oLogic.Calculate();
             m_Context.Approved_IOM_Device_Couples =
                     devFilterEngine.ExecuteFiltering(m_Context.Platform_IOM_Device_Couples, m_Context.ApplicationTemplate);
             m_Context.RejectedDevices = devFilterEngine.GetExclusionList();
-
-            flag = true;
-            return flag;
         }
         #endregion
     }
